DCPowerDigitalEdgeStartTriggerInputTerminal treats a terminal as opaque text. Code that has a trigger line number, or needs a terminal on another device, must assemble the name itself, and code that reads a terminal back must parse it. Let callers get a predefined line with FromPxiTriggerLine, where a number outside 0 to 7 is an ArgumentOutOfRangeException. Let them qualify a terminal with OnDevice, giving names like "/Dev1/PXI_Trig3", with unusable input refused. Let them read DeviceName, TerminalName and PxiTriggerLineNumber from any terminal. Existing names, equality and conversions must stay as they are.

Today the class is a thin wrapper around one string. The private constructor stores whatever it receives in _inputTerminal, the internal InputTerminal property returns that same string, and FromString passes its argument straight to the constructor. Nothing in these members knows that a name can have parts, or that eight of the predefined names differ only in a number. So the type carries a terminal name but cannot answer any question about it.

That hurts in two directions. When a caller has a line number, for example from a configuration file or a loop over lines, it has to choose among the separate predefined terminals with a switch, or concatenate "PXI_Trig" and the number itself. With concatenation, FromString accepts the result whatever it is. If the number is 9, the caller gets a terminal named "PXI_Trig9", and the mistake surfaces at the earliest when the driver sees the name, if it surfaces at all.

The other direction is reading. The InputTerminal getters of the trigger classes build their result with FromString from a session property, so callers hold an instance whose only public content is text. To learn which line it names, they must compare it with each predefined terminal in turn. If the name carries a device, as in "/Dev1/PXI_Trig3", that comparison fails for every one of them, because == compares the whole string.

I therefore want the knowledge of the name format to live in this class. The qualified form I support is a leading slash, a device name, a second slash and then the terminal. None of the predefined names uses that form, so it should still be checked against the driver documentation that this is the spelling the driver expects. The class itself only splits and joins text, and it sends nothing to the driver.

For selecting a line by number, FromPxiTriggerLine indexes a private array that holds the existing static instances. I prefer this to formatting a new name from a prefix and a number, because the exact spellings already stand in the field initializers and a second source for them could drift. It also means that FromPxiTriggerLine(3) returns the same object on every call, whereas FromString("PXI_Trig3") still creates a new one.

The array has to come after the terminal fields in the source. C# runs static field initializers in textual order, so an array declared above them would capture eight null references, and every lookup would hand out null without any compile error. I note this in the comment above the array, since it is an easy thing to break when somebody rearranges the class.

A number outside the table should fail where the mistake is made. FromPxiTriggerLine(8) and FromPxiTriggerLine(-1) both throw ArgumentOutOfRangeException, with the offending value attached and the permitted range of 0 through 7 in the message. The upper bound comes from the array length, so the check and the message cannot disagree with the table. Returning None for a bad number would be worse, because it would probably turn the trigger input off silently.

For reading, the three properties share one private helper, FindDeviceSeparator, which returns the index of the slash that ends the device part, or -1 when the name is not qualified. Take "/Dev1/pxi_trig3". Today FromString only stores it, and the caller has to cut it up. With the new members the helper finds the second slash at index 5, so DeviceName is "Dev1", TerminalName is "pxi_trig3" and PxiTriggerLineNumber is 3. The line lookup ignores case, as == does.

Malformed names need a defined answer, because FromString accepts any text. The helper demands a leading slash, at least one character of device name and at least one character after the second slash. So "//PXI_Trig0", "/Dev1/" and "/PXI_Trig0" all count as unqualified: DeviceName is empty and TerminalName is the whole text. A null name is also treated as unqualified, so reading a property from such an instance does not throw. If the terminal part contains further slashes, they stay in TerminalName, since only the first slash after the device separates.

PxiTriggerLineNumber is a nullable int because most possible terminals are not trigger lines, and 0 is a valid line. None gives null, since its name is empty and matches no entry in the table. "PXI_Trig8" and "PXI_Trig03" give null as well, because I compare against the known names and do not parse digits. That strictness is deliberate: a number returned here can always be passed back to FromPxiTriggerLine.

OnDevice is an instance method because its natural input is a terminal that already exists. PxiTriggerLine3.OnDevice("Dev1") gives "/Dev1/PXI_Trig3", and calling OnDevice("Dev2") on that result gives "/Dev2/PXI_Trig3", since it starts from TerminalName and so replaces the device. It returns a new instance and leaves the original alone, which matters because the predefined terminals are shared.

Some inputs cannot produce a sensible qualified name, and OnDevice refuses them. A null or empty device name, or one containing a slash, throws ArgumentException, because the result could not be split back into the same two parts. A terminal with an empty name, such as None, throws InvalidOperationException, as does one whose terminal part begins with a slash. Without that last check, "/PXI_Trig0" on "Dev1" would become "/Dev1//PXI_Trig0".

I considered making == ignore the device part, or treat a qualified name as equal to its short form, and I decided against both. Callers already rely on == comparing the whole name without regard to case, and two devices can be meant by two different qualified names. So "/Dev1/PXI_Trig7" stays unequal to "PXI_Trig7", and I extend the comment at the comparison to say so, because the new properties might suggest otherwise. The constructor comment and the static field comment also need updating, since OnDevice creates instances and FromPxiTriggerLine shares the predefined ones.

Tests should pin the round trip: for each number from 0 to 7, FromPxiTriggerLine followed by PxiTriggerLineNumber returns the same number, and -1 and 8 throw. They should check that FromPxiTriggerLine(0) is the same reference as PxiTriggerLine0, which also guards the initializer order. The qualified cases should cover a mixed-case name, the three malformed names above, replacement of a device, and the refusals of OnDevice. The public members elsewhere take their documentation from an XML file, and I write plain summaries here so that this class does not refer to entries which that file probably lacks.

@@ -12,8 +12,8 @@
         private string _inputTerminal;
 
         /// <summary>
-        /// Private, so new instances come only from FromString, the string conversion and the
-        /// static fields below.
+        /// Private, so new instances come only from FromString, OnDevice, the string conversion and
+        /// the static fields below.
         /// </summary>
         private DCPowerDigitalEdgeStartTriggerInputTerminal(string inputTerminal)
         {
@@ -24,6 +24,63 @@
         /// Lets assembly-internal code read the name directly.
         /// </summary>
         internal string InputTerminal => _inputTerminal;
+
+        /// <summary>
+        /// Gets the device part of a qualified name, such as "Dev1" for "/Dev1/PXI_Trig0", or an
+        /// empty string when the name carries no device.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                int separatorIndex = FindDeviceSeparator();
+                return separatorIndex < 0 ? string.Empty : _inputTerminal.Substring(1, separatorIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name without its device part, such as "PXI_Trig0" for "/Dev1/PXI_Trig0"; a name
+        /// that carries no device is returned whole.
+        /// </summary>
+        public string TerminalName
+        {
+            get
+            {
+                int separatorIndex = FindDeviceSeparator();
+                return separatorIndex < 0 ? _inputTerminal : _inputTerminal.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the PXI trigger line that this terminal names, with or without a
+        /// device, or null when it names anything else.
+        /// </summary>
+        public int? PxiTriggerLineNumber
+        {
+            get
+            {
+                string terminalName = TerminalName;
+                int lineNumber = Array.FindIndex(
+                    _pxiTriggerLines,
+                    line => string.Equals(line._inputTerminal, terminalName, StringComparison.OrdinalIgnoreCase));
+                return lineNumber < 0 ? (int?)null : lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the device part, or returns -1 for an unqualified name.
+        /// </summary>
+        private int FindDeviceSeparator()
+        {
+            if (string.IsNullOrEmpty(_inputTerminal) || _inputTerminal[0] != NameSeparator)
+            {
+                return -1;
+            }
+
+            // Both parts must be present, so "//PXI_Trig0" and "/Dev1/" count as unqualified.
+            int separatorIndex = _inputTerminal.IndexOf(NameSeparator, 1);
+            return separatorIndex > 1 && separatorIndex < _inputTerminal.Length - 1 ? separatorIndex : -1;
+        }
 
         /// <include file="DCPowerDocComments.xml" path="doc/member[@name='NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTriggerInputTerminal.None']/*" />
         public static DCPowerDigitalEdgeStartTriggerInputTerminal None => _none;
@@ -52,6 +109,41 @@
             return new DCPowerDigitalEdgeStartTriggerInputTerminal(inputTerminal);
         }
 
+        /// <summary>
+        /// Returns the predefined terminal for a PXI trigger line number, the same object that the
+        /// matching static property returns.
+        /// </summary>
+        public static DCPowerDigitalEdgeStartTriggerInputTerminal FromPxiTriggerLine(int lineNumber)
+        {
+            if (lineNumber < 0 || lineNumber >= _pxiTriggerLines.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "The PXI trigger line number must be from 0 through " + (_pxiTriggerLines.Length - 1) + ".");
+            }
+
+            return _pxiTriggerLines[lineNumber];
+        }
+
+        /// <summary>
+        /// Returns a new terminal with the same terminal name on the given device, replacing any
+        /// device that the name already carries.
+        /// </summary>
+        public DCPowerDigitalEdgeStartTriggerInputTerminal OnDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || deviceName.IndexOf(NameSeparator) >= 0)
+            {
+                throw new ArgumentException("The device name must not be empty or contain '/'.", nameof(deviceName));
+            }
+
+            // None has no name to qualify, and a leading separator would give "/Dev1//PXI_Trig0".
+            string terminalName = TerminalName;
+            if (string.IsNullOrEmpty(terminalName) || terminalName[0] == NameSeparator)
+            {
+                throw new InvalidOperationException("This input terminal has no terminal name that can be placed on a device.");
+            }
+
+            return new DCPowerDigitalEdgeStartTriggerInputTerminal(NameSeparator + deviceName + NameSeparator + terminalName);
+        }
+
         /// <include file="DCPowerDocComments.xml" path="doc/member[@name='NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTriggerInputTerminal.Equals(System.Object)']/*" />
         [System.Security.SecuritySafeCritical]
         public override bool Equals(object obj)
@@ -98,7 +190,8 @@
             }
 
             // Compares the raw characters ordinally with case ignored, so "PXI_Trig7" equals
-            // "pxi_trig7" but not "PXI_Trig 7".
+            // "pxi_trig7" but not "PXI_Trig 7". A device part counts as well, so "/Dev1/PXI_Trig7"
+            // does not equal "PXI_Trig7".
             return inputTerminal1._inputTerminal.Equals(inputTerminal2._inputTerminal, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -144,7 +237,7 @@
 
         /// <summary>
         /// Created once when static fields are initialized and shared by every read of the matching
-        /// static property.
+        /// static property and, for the trigger lines, by FromPxiTriggerLine.
         /// </summary>
         private static readonly DCPowerDigitalEdgeStartTriggerInputTerminal _none = new DCPowerDigitalEdgeStartTriggerInputTerminal(string.Empty);
         private static readonly DCPowerDigitalEdgeStartTriggerInputTerminal _pxiTriggerLine0 = new DCPowerDigitalEdgeStartTriggerInputTerminal(@"PXI_Trig0");
@@ -155,5 +248,20 @@
         private static readonly DCPowerDigitalEdgeStartTriggerInputTerminal _pxiTriggerLine5 = new DCPowerDigitalEdgeStartTriggerInputTerminal(@"PXI_Trig5");
         private static readonly DCPowerDigitalEdgeStartTriggerInputTerminal _pxiTriggerLine6 = new DCPowerDigitalEdgeStartTriggerInputTerminal(@"PXI_Trig6");
         private static readonly DCPowerDigitalEdgeStartTriggerInputTerminal _pxiTriggerLine7 = new DCPowerDigitalEdgeStartTriggerInputTerminal(@"PXI_Trig7");
+
+        /// <summary>
+        /// The trigger lines indexed by line number. Must stay below the fields it lists, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DCPowerDigitalEdgeStartTriggerInputTerminal[] _pxiTriggerLines =
+        {
+            _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3,
+            _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6, _pxiTriggerLine7
+        };
+
+        /// <summary>
+        /// Starts a qualified name and divides its device part from its terminal part.
+        /// </summary>
+        private const char NameSeparator = '/';
     }
 }
